A requisite can announce its completion more than once. Every call to ForceCompletion, and every time a subclass such as the time requisite re-checks and finds itself complete, runs OnComplete and the OnRequisiteComplete handlers again. Meanwhile a listener that subscribes after completion never hears about it at all. Completion should be announced exactly once per requisite, and late subscribers should still learn of it. Owners that poll should also have one public call, CheckCompletion, that announces completion as soon as the requisite turns complete, instead of every subclass repeating its own check-and-trigger step.

Right now TriggerCompletionEvent is a plain relay. It calls the subclass hook OnComplete, then invokes OnRequisiteComplete if anyone is subscribed. Nothing records that this has already happened. ForceCompletion sets m_forcedComplete and calls TriggerCompletionEvent every time it is called. The time requisite does "if (IsComplete()) TriggerCompletionEvent();" from its own code paths. Together these mean completion is an event that can recur, although the class describes a condition that, once complete, stays complete.

Two concrete inputs show the problem. First, take a requisite with one subscriber where ForceCompletion is called twice. Today OnComplete runs twice and the subscriber is called twice. Anything that advances a state machine or grants a reward on that callback does it twice. Second, take a requisite that completes and then gets a new subscriber, for example an owner rebuilt after a load that re-attaches its handler. Today that subscriber is called zero times, so it waits forever for a completion that already happened.

The fix I want is a single notion of "the completion notification has been delivered". I add a private m_completionNotified flag next to m_forcedComplete. Like the forced flag, it is not serialized. The comment on ForceCompletion already states that the forced flag is not part of the serialized data, and I keep Serialize and Deserialize untouched so the stored "Type"/"Data" layout cannot change. A requisite rebuilt from saved data therefore starts with the flag cleared. That is the right default: it has never told any listener in this session.

TriggerCompletionEvent becomes the one place that enforces "at most once". If the flag is already set it returns immediately. Otherwise it captures the current handler list, sets the flag, runs OnComplete, and then invokes the captured handlers. I keep the existing order, with the subclass hook before external subscribers, because the current comment promises it and subclasses probably rely on it for cleanup before listeners react.

The flag is set before any callback runs. A handler that calls ForceCompletion or CheckCompletion from inside the notification therefore hits the guard and does not recurse into a second notification. ForceCompletion still sets m_forcedComplete before triggering, so handlers calling IsComplete still see true, as its comment says.

Late subscribers need the event itself to know about the flag. A field-like event gives no hook on subscription, so I replace it with an explicit backing delegate, m_onRequisiteComplete, and add/remove accessors. The add accessor appends the handler and then, if the notification has already gone out, calls that one handler straight away. The public name OnRequisiteComplete and the RequisiteComplete delegate type stay as they are, so every "+=" and "-=" elsewhere compiles unchanged. A field-like event could only be invoked from the declaring class anyway, so no subclass can be reading it as a field.

One alternative would be to leave the event alone and document that callers must check IsComplete before subscribing. That pushes a race-prone two-step onto every owner. Another would be to let every subclass remember whether it fired. The time requisite already has its own IsComplete-then-trigger logic, and duplicating a flag in each subclass is exactly the kind of drift that causes double firing. Centralising the guard in the base class covers ForceCompletion, subclass triggers and polling with one rule.

Capturing the handler list before setting the flag is deliberate, because of how it interacts with the add accessor. A handler subscribed during OnComplete or during another handler's callback is added after the flag is set, so the accessor calls it immediately. It is not in the captured list, so it is not called a second time. The flip side is that a handler removed during OnComplete is still called once from the captured list. That matches how a snapshot of a multicast delegate normally behaves, and I accept it.

For owners that poll, I add a public CheckCompletion. It returns false while IsComplete is false. Otherwise it routes through TriggerCompletionEvent and returns true. Because of the guard, calling it every frame is harmless: the first call that sees completion delivers the notification and later calls only return true. The time requisite's existing "if (IsComplete()) TriggerCompletionEvent();" keeps compiling and now behaves like CheckCompletion. Its repeated calls are absorbed by the guard rather than re-running its OnComplete override. That change is the one the task asks for. Anything that relied on the repeated callbacks is probably a bug today, but the time requisite's own overrides still have to be checked to confirm they do not count on being called more than once.

Under the new rules, the first example gives one OnComplete and one subscriber call, not two. The second example gives exactly one call to the late subscriber, made during the "+=" itself. A requisite whose IsCompleteInternal turns true but which nobody triggers still does not notify late subscribers on subscription. The accessor only replays a notification that actually went out, so subscribing never makes a completion happen. An owner wanting that should call CheckCompletion after subscribing.

Deserialize is unaffected. It sets m_type and optionally feeds "Data" to the subclass, and it neither touches nor resets either flag. For requisites built fresh by the factory, both flags start false. A loaded requisite that is already complete by its data announces itself once, on the first CheckCompletion or subclass trigger. I also update the file header comment to describe the once-only delivery and the late-subscriber behaviour, and the ForceCompletion comment to say that forcing an already-notified requisite fires nothing.

Tests should pin these cases. ForceCompletion twice gives one OnComplete and one handler call. CheckCompletion on an incomplete requisite returns false and fires nothing. On a forced requisite it returns true on every call but fires once. A handler subscribed after ForceCompletion is called exactly once, at subscription. A handler that calls ForceCompletion from inside its own callback does not cause a second notification. A handler subscribed inside another handler's callback is called exactly once. Removing a handler before completion means it is never called.

@@ -1,6 +1,9 @@
 /*
  * Base requisite: a condition that counts as complete once it is forced, or once a subclass's
- * IsCompleteInternal says so, and that notifies listeners through OnRequisiteComplete. Subclasses
+ * IsCompleteInternal says so, and that notifies listeners through OnRequisiteComplete. The
+ * notification is delivered at most once per requisite: repeated triggers are ignored, and a
+ * listener that subscribes after it has been delivered is called straight away. Owners that
+ * poll can use CheckCompletion to deliver it as soon as the requisite turns complete. Subclasses
  * supply the completion test, the OnComplete cleanup and the contents of the optional "Data"
  * entry. The base class writes and reads the "Type" entry itself.
  */
@@ -14,12 +17,35 @@
     {
         public delegate void RequisiteComplete();
 
-        public event RequisiteComplete OnRequisiteComplete;
+        private RequisiteComplete m_onRequisiteComplete;
+
+        public event RequisiteComplete OnRequisiteComplete
+        {
+            add
+            {
+                m_onRequisiteComplete += value;
+
+                // A late subscriber would otherwise never hear about a completion that already
+                // happened, so it is told at once.
+                if (m_completionNotified && value != null)
+                {
+                    value();
+                }
+            }
+            remove
+            {
+                m_onRequisiteComplete -= value;
+            }
+        }
 
         public string m_type { get; private set; }
         public DateTime m_startTime { get; protected set; }
 
         private bool m_forcedComplete;
+
+        // Set once the completion notification has gone out; like m_forcedComplete it is not
+        // part of the serialized data.
+        private bool m_completionNotified;
 
         public Requisite()
         {
@@ -39,9 +65,23 @@
         public void ForceCompletion()
         {
             // The flag is set before the event, so handlers that call IsComplete already see true;
-            // the flag is not part of the serialized data.
+            // the flag is not part of the serialized data. Forcing a requisite whose completion has
+            // already been notified fires nothing again.
             m_forcedComplete = true;
             TriggerCompletionEvent();
+        }
+
+        public bool CheckCompletion()
+        {
+            // Safe to call repeatedly: the first call that finds the requisite complete delivers
+            // the notification, later calls only report the state.
+            if (!IsComplete())
+            {
+                return false;
+            }
+
+            TriggerCompletionEvent();
+            return true;
         }
 
         public virtual void SetStartTime(DateTime startTime)
@@ -74,12 +114,25 @@
 
         protected void TriggerCompletionEvent()
         {
+            // Completion is announced once per requisite; later calls, including a ForceCompletion
+            // after the requisite has already completed on its own, are ignored.
+            if (m_completionNotified)
+            {
+                return;
+            }
+
+            // The handlers are captured before the flag is set: anyone subscribing from inside a
+            // callback is called by the add accessor instead, and so is not called twice. Setting
+            // the flag first keeps handlers that force or poll completion from notifying again.
+            RequisiteComplete handlers = m_onRequisiteComplete;
+            m_completionNotified = true;
+
             // The subclass hook runs before external subscribers are told.
             OnComplete();
 
-            if (OnRequisiteComplete != null)
+            if (handlers != null)
             {
-                OnRequisiteComplete();
+                handlers();
             }
         }
 
